Cross-hair Y value positions exist as a single-element type and as a set type whose members share the same names but have different numbers. Nothing helps callers get from one to the other. A plain cast compiles and silently gives the wrong position or an empty set, so every caller has to work out the bits by hand. Callers should be able to build a set from elements, ask whether an element is in it, add or remove one, and refer to the empty set by name. Undefined elements should be refused. Existing names and values must stay as they are.

The unit has two types for the same idea. TCrossHairYValuePosType is the element, with chYAxis at 0, chAtCursor at 1 and chValueTracker at 2. TCrossHairYValuePos is the set, and its comment says each member is 1 shifted left by the matching ordinal, so the same three names stand for 1, 2 and 4. That relation is only written down in prose. The unit class offers nothing but a static constructor and an empty Init, so code holding an element and wanting a set has to apply the rule itself.

What makes this worth fixing is how the mistake behaves. Both enums allow an explicit cast, and the cast keeps the number rather than the name. Casting the element chValueTracker gives 2, which in the set type is chAtCursor. Casting chAtCursor gives 1, which is chYAxis. Casting chYAxis gives 0, the empty set. None of the three elements survives, yet every result is a legal set value, so neither the compiler nor the runtime objects.

A combined case shows it well. Someone who wants the Y axis and the value tracker and ORs two casts gets 0 | 2 = 2, a set holding only the cursor position. The comment on the set type gives the right answer for that pair as 1 | 4 = 5. With the new function, CrossHairYValuePosSetOf(chYAxis, chValueTracker) shifts each ordinal first and returns 5.

I put the conversion on the unit class, because that is where routines belonging to the unit as a whole sit, next to Init, and because an enum cannot carry methods of its own. A separate helper class with extension methods would read a little more smoothly at the call site, but it would add another public type for four small operations. Staying with static functions also keeps the names in the place where someone already looking at this unit would search.

Renumbering the element type to 1, 2 and 4 would make the cast work, but I rule it out. The set type's comment defines its bits from the element ordinals, and the header says that values outside the flags set follow list order. Breaking that could also disturb any code or stored form settings that probably hold the present numbers. The new functions leave every enum value alone, and no existing member is renamed, so assignments such as TBorderStyle.bsSingle and TGraphAlignment.gaCenter elsewhere in the program are untouched.

All the bit arithmetic goes into one private function, CrossHairYValuePosBit, and the public four call it. That way the shift rule is stated in code exactly once, and building, testing, adding and removing cannot drift apart. For chAtCursor it computes 1 << 1 = 2, and for chValueTracker 1 << 2 = 4, which are the numbers the set type's comment lists.

That function also has to decide what to do with a value that is not an element. An enum variable can hold any byte, so ordinal 3 is possible and would shift to 8, a bit with no name. Ordinal 8 would shift to 256, which no longer fits the byte the set is stored in. Quietly returning either one would bring back the kind of silent nonsense this change is meant to end. So anything above chValueTracker raises ArgumentOutOfRangeException naming the element parameter. No lower check is needed because the underlying byte cannot be negative.

Adding and removing return the resulting set and do not alter an argument by reference. A set of this kind is probably often held in a property, and a property cannot be passed by ref in C#, so a by-reference version would force a temporary at those call sites. Returning the value allows a plain assignment. Both operations are idempotent: including chYAxis in 5 gives 5, and excluding it gives 4, as does excluding it a second time.

The empty set needs a name as well. Its comment points out that 0 has no named member, and the obvious remedy is a new enum member. I prefer a constant on the unit class, CrossHairYValuePosNone, because a member for 0 would change what formatting an empty set as text produces, from the digit to the new name. Anything that writes the value out by name could notice that. The constant gives callers something readable to assign or compare with and has no such side effect. A call to the building function without arguments returns the same value.

Some comments have to move along. The header describes the unit class only through its static constructor, which would undersell it once it carries working functions. The set type's comment should say where the empty set gets its name and warn against the cast. On the element type, chYAxis is a good spot to say that these numbers are ordinals. chValueTracker should be marked as the last element, since the range check stops there and whoever appends a fourth position must move it.

For tests, I would pin the three single conversions to 1, 2 and 4, the pair chYAxis and chValueTracker to 5, and a duplicated element to the same result as giving it once. Membership deserves both directions: in a set of 5, chYAxis and chValueTracker are present and chAtCursor is not, and nothing is present in CrossHairYValuePosNone. The chYAxis case matters most, because a test built on raw ordinals would mask with 0 and always answer no.

Two more checks complete it: removing an element that is absent leaves the set unchanged, and an element cast from 3 is refused by all four public functions. Existing code that does its own shifting gets the same numbers as before and can switch over whenever convenient. Whether any current caller uses the bare cast still has to be checked; if one does, this addition does not correct it by itself, but it gives that caller a correct expression to use instead.

@@ -3,8 +3,9 @@
  * legend position, gradients, height type, cross-hair options, markers, bar shapes, auto-ranging,
  * border and hatch styles. All of them are byte-backed. Except for the flags set, values start at
  * 0 and follow list order, so a value's number is its position in the list. TCrossHairYValuePos is
- * the set counterpart of TCrossHairYValuePosType. The unit class's static constructor only forces
- * the runtime System unit before an empty Init.
+ * the set counterpart of TCrossHairYValuePosType. The unit class holds the functions that build,
+ * test and change such a set from its elements. Its static constructor only forces the runtime
+ * System unit before an empty Init.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
   {
     public sealed class GraphUtilityTypesUnit
     {
+      /// <summary>
+      /// The cross-hair Y value set without any element.
+      /// </summary>
+      public const TCrossHairYValuePos CrossHairYValuePosNone = 0;
+
       static GraphUtilityTypesUnit()
       {
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GraphUtilityTypesUnit).TypeHandle);
@@ -28,6 +34,57 @@
 
       public static void Init()
       {
+      }
+
+      /// <summary>
+      /// Builds a cross-hair Y value set from its elements. An element given twice counts once, and
+      /// a call without elements gives CrossHairYValuePosNone.
+      /// </summary>
+      public static TCrossHairYValuePos CrossHairYValuePosSetOf(params TCrossHairYValuePosType[] elements)
+      {
+        TCrossHairYValuePos result = CrossHairYValuePosNone;
+        foreach (TCrossHairYValuePosType element in elements)
+        {
+          result |= CrossHairYValuePosBit(element);
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Tells whether the element is in the set.
+      /// </summary>
+      public static bool CrossHairYValuePosContains(TCrossHairYValuePos positions, TCrossHairYValuePosType element)
+      {
+        return (positions & CrossHairYValuePosBit(element)) != 0;
+      }
+
+      /// <summary>
+      /// Returns the set with the element added. The argument itself is not changed.
+      /// </summary>
+      public static TCrossHairYValuePos CrossHairYValuePosInclude(TCrossHairYValuePos positions, TCrossHairYValuePosType element)
+      {
+        return positions | CrossHairYValuePosBit(element);
+      }
+
+      /// <summary>
+      /// Returns the set with the element removed. The argument itself is not changed.
+      /// </summary>
+      public static TCrossHairYValuePos CrossHairYValuePosExclude(TCrossHairYValuePos positions, TCrossHairYValuePosType element)
+      {
+        return positions & ~CrossHairYValuePosBit(element);
+      }
+
+      /// <summary>
+      /// The set bit of one element: 1 shifted left by its ordinal. Values above the last element
+      /// have no bit and are refused.
+      /// </summary>
+      private static TCrossHairYValuePos CrossHairYValuePosBit(TCrossHairYValuePosType element)
+      {
+        if (element > TCrossHairYValuePosType.chValueTracker)
+        {
+          throw new System.ArgumentOutOfRangeException("element");
+        }
+        return (TCrossHairYValuePos)(1 << (int)element);
       }
 
         /// <summary>
@@ -242,8 +299,16 @@
   [Borland.Delphi.TUnitName("GraphUtilityTypesUnit")]
   public enum TCrossHairYValuePosType : byte
   {
+    /// <summary>
+    /// The values here are ordinals, not set bits: 0, 1 and 2 stand for the bits 1, 2 and 4 of
+    /// TCrossHairYValuePos. Convert with the functions of the unit class, not with a cast.
+    /// </summary>
     chYAxis = 0,
     chAtCursor = 1,
+    /// <summary>
+    /// The last element. CrossHairYValuePosBit refuses values above it, so a new element has to
+    /// move that check too.
+    /// </summary>
     chValueTracker = 2
   }
 
@@ -251,7 +316,9 @@
   /// A set type whose bit for each member is 1 shifted left by the matching TCrossHairYValuePosType
   /// ordinal, which TSetElementType names as its element type. chYAxis (0) gives 1, chAtCursor (1)
   /// gives 2, chValueTracker (2) gives 4. A set holding chYAxis and chValueTracker is 1 | 4 = 5.
-  /// The empty set is 0, which has no named member.
+  /// The empty set is 0, which has no named member; the unit class names it CrossHairYValuePosNone.
+  /// A cast from TCrossHairYValuePosType keeps the ordinal and so gives the wrong set. Use
+  /// CrossHairYValuePosSetOf and the related functions of the unit class instead.
   /// </summary>
   [System.Serializable]
   [Borland.Delphi.TUnitName("GraphUtilityTypesUnit")]
